The PID compensator only models an ideal derivative. In the analog curve, the sTd term makes the response rise without bound at high frequency. The discrete coefficients use a plain backward difference, which gives no way to limit derivative gain on a noisy switching loop. Designers commonly add a derivative filter with a ratio N, so that the derivative becomes sTd/(1 + sTd/N). The plotted response and the generated coefficients should both honour that filter when it is requested. When no filter is requested, every existing call and result must stay exactly as it is today.

Today compute_coeff_PID builds Kp(1 + 1/(sTi) + sTd) over one shared 1 − z^-1 denominator. Q2 = Kp/(2Fs·Ti) carries the trapezoidal integral and Q3 = Fs·Kp·Td carries the backward-difference derivative. A1 is fixed at 1 and A2 at 0. PID_Comp evaluates the same ideal form, with the derivative entering as s_value * Td_1_comp. So the plotted magnitude climbs with frequency once sTd dominates. For Kp = 1, Td = 0.0001 at 5 kHz, sTd alone is already about j3.14, and it keeps growing. Nothing in either method lets the designer cap the derivative, and that cap is the usual practical fix.

I will give both methods a trailing optional parameter N that defaults to 0, with N > 0 meaning "filter the derivative as sTd/(1 + sTd/N)". An optional parameter keeps PID_Comp(array_length, Freq_Array, Frequency_Response_Comp, Fctrl) compiling and behaving as before. It also avoids adding a public field to the class. The designed compensator is probably persisted to Comp.xml through serialization, and a new field would change what gets written there. I prefer that the saved format stay untouched.

For the discrete form I keep the method's own choice of a backward difference for the derivative path and apply it to the filter pole too. With Tf = Td/N, the factor 1 + sTf becomes a − b·z^-1, where b = Fs·Td/N and a = 1 + b. The shared denominator becomes (1 − z^-1)(a − b·z^-1) = a − (a + b)z^-1 + b·z^-2. After dividing by a and storing the terms negated as before, A1 = (a + b)/a and A2 = −b/a. Each numerator part picks up the factor it lacks. The proportional part becomes Q1·(a − (a+b)z^-1 + b·z^-2), the integral becomes Q2·(a + (a−b)z^-1 − b·z^-2), and the derivative keeps Q3(1 − 2z^-1 + z^-2). Summing these and dividing by a gives B0 = (Q1·a + Q2·a + Q3)/a, B1 = (−Q1(a+b) + Q2(a−b) − 2Q3)/a and B2 = (Q1·b − Q2·b + Q3)/a.

I could skip the branch and let b = 0 flow through the general formulas, because they reduce algebraically to the old ones. I keep the old assignments verbatim in an else branch instead, for two reasons. First, −b/a with b = 0 gives negative zero. Second, when Ti = 0, Q2 is infinite and Q2·b becomes NaN, while the current code leaves B2 = Q3. With the branch, N ≤ 0 reproduces today's coefficients bit for bit. A0, A3 and B3 are set once before the branch, since they do not depend on it.

Here is an example with Kp = 1, Ti = 0.001, Td = 0.0001 and Fs = 10000, so Q2 = 0.05 and Q3 = 1. Today, and with N = 0, this gives B0 = 2.05, B1 = −2.95, B2 = 1, A1 = 1 and A2 = 0. With N = 10, b = 0.1 and a = 1.1, giving A1 ≈ 1.0909, A2 ≈ −0.0909, B0 ≈ 1.9591, B1 ≈ −2.8636 and B2 ≈ 0.9955. The integrator survives, since 1 − A1 − A2 is still 0. The numerator sum times a is 0.1, which equals Q2·2·(a − b), the integral part alone at z = 1, as it should be.

In PID_Comp the derivative term becomes a local value that equals s_value * Td_1_comp. When N > 0 it is divided by s_comp + s_value * Td_1_comp / N. I leave the surrounding sum in the same order, so the unfiltered path computes exactly the same value. At 5 kHz with the example values and N = 10, the derivative contribution drops from magnitude about 3.14 to about 3.0. Far above that, the whole response levels off near Kp(1 + N) instead of growing. PID_Comp then passes N through to compute_coeff_PID, so the curve and the coefficients always describe the same filter.

Edge cases: Td = 0 with N > 0 makes b = 0 on the filtered branch, which still gives the unfiltered values apart from the sign of a zero A2. Negative N is treated like zero rather than creating a right-half-plane pole. Both summaries need updating. The compute_coeff_PID one gets a sentence on the filter and its extra pole. The PID_Comp one needs to say where the response now settles.

A test should check that PID_Comp with and without N = 0 fills identical arrays and identical B and A values. It should also pin the N = 10 coefficients above to a small tolerance. Finally, it should assert that the filtered magnitude at a frequency well above N/Td approaches Kp(1 + N).

@@ -21,8 +21,11 @@
         /// uses a backward difference Fs(1 − z^-1), giving Q3(1 − 2z^-1 + z^-2). Adding the
         /// proportional Q1(1 − z^-1) yields B0..B2, and A1 = 1 is the negated z^-1 term. Example:
         /// Kp = 1, Ti = 0.001, Td = 0, Fs = 10000 gives Q2 = 0.05, B0 = 1.05 and B1 = −0.95.
-        /// </summary>
-        public void compute_coeff_PID(double Fs)
+        /// A positive N replaces sTd with sTd/(1 + sTd/N), which limits the derivative gain to
+        /// Kp·N. The filter's own backward difference adds a second pole, so A2 becomes non-zero
+        /// and A1 grows above 1. N of zero or below keeps the unfiltered coefficients exactly.
+        /// </summary>
+        public void compute_coeff_PID(double Fs, double N = 0)
         {
             double Q1, Q2, Q3, Kp;
             Kp = this.Kp;
@@ -30,22 +33,40 @@
             Q2 = (Kp / Ti) * 1 / (Fs * 2);
             Q3 = Fs * Kp * Td;
             A0 = 1;
-            A1 = 1;
-            A2 = 0;
             A3 = 0;
-            B0 = Q1 + Q2 + Q3;
-            B1 = -Q1 + Q2 - 2 * Q3;
-            B2 = Q3;
             B3 = 0;
+            if (N > 0)
+            {
+                // Tf = Td/N under the same backward difference turns 1 + sTf into a − b·z^-1 with
+                // b = Fs·Tf and a = 1 + b. The shared denominator (1 − z^-1)(a − b·z^-1) is
+                // normalized by a, and each numerator part picks up the factor it lacks.
+                double b = Fs * Td / N;
+                double a = 1 + b;
+                A1 = (a + b) / a;
+                A2 = -b / a;
+                B0 = (Q1 * a + Q2 * a + Q3) / a;
+                B1 = (-Q1 * (a + b) + Q2 * (a - b) - 2 * Q3) / a;
+                B2 = (Q1 * b - Q2 * b + Q3) / a;
+            }
+            else
+            {
+                A1 = 1;
+                A2 = 0;
+                B0 = Q1 + Q2 + Q3;
+                B1 = -Q1 + Q2 - 2 * Q3;
+                B2 = Q3;
+            }
         }
 
         /// <summary>
         /// Evaluates the ideal PID at each frequency, overwriting the first array_length entries,
         /// then refreshes the discrete coefficients from the same Kp, Ti and Td. Both arrays need
         /// at least array_length entries. A zero frequency makes s zero, so the 1/(sTi) term has no
-        /// finite value.
-        /// </summary>
-        public void PID_Comp(int array_length, double[] Freq_Array, System.Numerics.Complex[] Frequency_Response_Comp, double Fs)
+        /// finite value. A positive N filters the derivative as sTd/(1 + sTd/N) in both the curve
+        /// and the coefficients, so the response levels off near Kp(1 + N) instead of rising
+        /// without bound. N of zero or below keeps the ideal derivative.
+        /// </summary>
+        public void PID_Comp(int array_length, double[] Freq_Array, System.Numerics.Complex[] Frequency_Response_Comp, double Fs, double N = 0)
         {
             System.Numerics.Complex s_comp = new System.Numerics.Complex(1.0, 0.0);
             System.Numerics.Complex Resp_Comp = new System.Numerics.Complex(0.0, 0.0);
@@ -56,11 +77,16 @@
                 Resp_Comp = new System.Numerics.Complex(Kp, 0.0);
                 System.Numerics.Complex Ti_1_comp = new System.Numerics.Complex(Ti, 0.0);
                 System.Numerics.Complex Td_1_comp = new System.Numerics.Complex(Td, 0.0);
-                Resp_Comp = Resp_Comp * (s_comp + s_comp / (s_value * Ti_1_comp) + s_value * Td_1_comp);
-                Frequency_Response_Comp[i] = Resp_Comp;
-            }
-
-            compute_coeff_PID(Fs);
+                System.Numerics.Complex Deriv_comp = s_value * Td_1_comp;
+                if (N > 0)
+                {
+                    Deriv_comp = Deriv_comp / (s_comp + s_value * Td_1_comp / new System.Numerics.Complex(N, 0.0));
+                }
+                Resp_Comp = Resp_Comp * (s_comp + s_comp / (s_value * Ti_1_comp) + Deriv_comp);
+                Frequency_Response_Comp[i] = Resp_Comp;
+            }
+
+            compute_coeff_PID(Fs, N);
         }
         #endregion
 
